A submitted project is a tree: PLCs contain child PLCs, and applications contain child applications, with each nested list allowed to be null. The submission types only offer the first level, so any code that needs every PLC or application has to write its own recursion and null handling, and it is easy to miss the nested entries. Let callers go through all PLCs of a submission, and all applications of a given PLC, at any depth, parents before children, with absent lists counting as empty. The JSON that clients send must stay as it is.

The submission side of the model is a pair of nested trees. CommitProject holds PLCs, each CommitPLC may hold Applications and ChildPLCs, and each CommitApplication may hold ChildApplications. These are bare properties, so the types describe the nesting but give no help in following it. The stand-in server already recurses over ChildPLCs, Applications and ChildApplications by hand, replacing null with a new empty list at each step. Every further consumer has to repeat that.

The risk is less the typing than the quiet mistake. A plain loop over PLCs compiles, works for flat projects and silently skips everything nested. A loop over Applications does the same with child applications, and it also fails with a null reference when a PLC was submitted without that list. Since the recursion follows directly from the shape of these types, I want it to live next to the properties that define it.

I add an enumeration to each of the three types. CommitApplication and CommitPLC each get EnumerateSelfAndChildren, which returns the entry itself and then everything below it. CommitPLC also gets EnumerateApplications, and CommitProject gets EnumeratePLCs as the entry point. All of them are methods and not properties on purpose: these classes are what a client submits as JSON, and a public property returning a flattened sequence would by default be written out as well, repeating nested entries in the payload. A method leaves the serialized form alone.

EnumerateApplications on a PLC covers that PLC's applications at any depth but does not go into its child PLCs. I considered a single flat list of all applications on the project, but that would lose which PLC an application belongs to, and a consumer probably needs that when it stores or reports them. Combining EnumeratePLCs with EnumerateApplications visits every application exactly once and keeps the owner at hand. If the PLC method also descended into ChildPLCs, the same combination would return nested applications repeatedly, so the comment on it states the limit.

Take a project whose PLCs list holds one PLC, "Main", with applications "App1" and "App2", where "App1" has a child application "App1a", and with one child PLC, "Sub", whose Applications is null. Today a loop over PLCs yields only "Main", a loop over its Applications yields "App1" and "App2", and a loop over the Applications of "Sub" throws. With the new methods, EnumeratePLCs yields "Main", "Sub"; EnumerateApplications on "Main" yields "App1", "App1a", "App2"; on "Sub" it yields nothing.

The order is depth first, with a parent always ahead of its children and siblings in list order. That suits a consumer that has to create the parent before it can refer to it, and it is cheap to promise. Absent lists count as empty, including PLCs itself: it is marked Required, but it starts as null until something sets it, so an object built in code can still reach the method in that state. A null entry inside a list is a different matter. I do not skip it, because that would hide a malformed submission, so it fails when the walk reaches it.

The methods are iterators, so nothing runs until the result is looped over, and changing one of the lists during the loop fails just as it does with a plain foreach on that list. There is no protection against a PLC that contains itself. A tree read from ordinary JSON cannot do that, and an object graph that did would probably break serialization anyway. The existing properties keep their names, types and attributes, so callers that recurse themselves carry on unchanged. The header comment describes the trees, so it should mention that they can be walked.

Tests should pin the example above with its exact order, plus at least three levels of nesting for both PLCs and applications. They should also check that a project with null PLCs and a PLC with null lists give an empty result or only the entry itself, that applications of a child PLC do not appear under its parent, and that serializing a CommitProject produces no additional fields.

@@ -1,7 +1,8 @@
 /*
  * Commit data in two shapes. SimpleCommit and Commit are what is stored and read back; Commit adds
  * the PLCs and applications it contains. CommitProject is what a client submits: nested CommitPLC
- * and CommitApplication trees marked with Required attributes. Source info points to blob storage
+ * and CommitApplication trees marked with Required attributes, plus Enumerate methods that walk
+ * those trees at any depth. Source info points to blob storage
  * for the project file and any extra archives, and can record the git state of the working copy.
  * The git types turn null strings into empty ones, and JSON fields without a matching property are
  * kept in ExtensionData and written back on serialization.
@@ -50,6 +51,18 @@
         public CommitSourceInfo? SourceInfo { get; set; }
         [Required]
         public List<CommitPLC> PLCs { get; set; } = null!;
+
+        /// <summary>
+        /// All PLCs at any depth, each parent before its children.
+        /// </summary>
+        public IEnumerable<CommitPLC> EnumeratePLCs()
+        {
+            foreach (CommitPLC plc in PLCs ?? new List<CommitPLC>())
+            {
+                foreach (CommitPLC nested in plc.EnumerateSelfAndChildren())
+                    yield return nested;
+            }
+        }
     }
 
     /// <summary>
@@ -65,6 +78,31 @@
         public DeviceIdentification DeviceIdentification { get; set; } = null!;
         public List<CommitApplication>? Applications { get; set; }
         public List<CommitPLC>? ChildPLCs { get; set; }
+
+        /// <summary>
+        /// This PLC, then its child PLCs at any depth.
+        /// </summary>
+        public IEnumerable<CommitPLC> EnumerateSelfAndChildren()
+        {
+            yield return this;
+            foreach (CommitPLC child in ChildPLCs ?? new List<CommitPLC>())
+            {
+                foreach (CommitPLC nested in child.EnumerateSelfAndChildren())
+                    yield return nested;
+            }
+        }
+
+        /// <summary>
+        /// The applications of this PLC at any depth, without those of its child PLCs.
+        /// </summary>
+        public IEnumerable<CommitApplication> EnumerateApplications()
+        {
+            foreach (CommitApplication application in Applications ?? new List<CommitApplication>())
+            {
+                foreach (CommitApplication nested in application.EnumerateSelfAndChildren())
+                    yield return nested;
+            }
+        }
     }
 
     public class CommitApplication
@@ -86,6 +124,19 @@
         /// Applications nest recursively, the same way PLCs do.
         /// </summary>
         public List<CommitApplication>? ChildApplications { get; set; }
+
+        /// <summary>
+        /// This application, then its child applications at any depth.
+        /// </summary>
+        public IEnumerable<CommitApplication> EnumerateSelfAndChildren()
+        {
+            yield return this;
+            foreach (CommitApplication child in ChildApplications ?? new List<CommitApplication>())
+            {
+                foreach (CommitApplication nested in child.EnumerateSelfAndChildren())
+                    yield return nested;
+            }
+        }
     }
 
     public class CommitParamDefinition
